The pre-race status line under the power-up icons only appears when the language setting is 1 or 2. Any other value leaves the bottom bar with no loading progress and no start prompt. The progress number also appears without a unit, as "Race ready: 40". Players on any other language setting should get the English text, and the progress should read as a percentage.

At the end of OnGUI there are two separate `if` blocks, one for `GlobalVariables.Lang == 1` and one for `this.GlobalVariables.Lang == 2`. Each one repeats the same decision. While `CurveHolder.Progress != 100` it draws a "ready" label at x offset -300. Otherwise it draws the start prompt at x offset -350. The two copies differ only in the strings, in the vertical offset (200 for English, 195 for Korean), and in the Korean branch switching `GUI.skin` to `MySkin2`. The comment in the Korean branch even says that other Lang values show no status text. A player with any other setting sees the black bar and perhaps some icons, with no hint that the race is loading or that a touch will start it.

I want to fix this without adding a third copy of the same logic. I'll move the shared decision into one private helper that takes the ready prefix, the start prompt and the top offset. The Lang branches then only choose the strings, the offset and the skin. I'll write the branch as "Lang 2 gets Korean, everything else gets English" rather than adding an explicit case for each known value. English is the default language here, so it is the sensible fallback. The Korean branch keeps setting `GUI.skin = this.MySkin2` before it draws, so that skin still applies to the Korean text. The English path keeps the `MySkin` that was set at the top of OnGUI. I'll rewrite the comments in that block so they no longer claim that other values show nothing.

In the same helper I'll append "%" to the progress value. Progress is compared against exactly 100 before the prompt takes over, so it is probably a percentage. Concatenating `readyLabel + CurveHolder.Progress + "%"` works whatever numeric type Progress has, so I don't need to know that type or add any conversion. The `!= 100` test stays exactly as it is, so the switch to the prompt happens at the same moment as before.

Here are some examples. With Lang 1 and Progress 40, the label today reads "Race ready: 40" and afterwards reads "Race ready: 40%", at the same rectangle (-300, +200). With Lang 1 and Progress 100, the prompt "touch screen to start" is unchanged at (-350, +200). With Lang 3 and Progress 40, nothing is drawn today. Afterwards "Race ready: 40%" is drawn with `MySkin`. With Lang 2 and Progress 40, the Korean prefix now also gets "%", still at +195 and with `MySkin2`.

The rest of OnGUI stays as it is: the icon rows, the matrix scaling, and the restore of `GUI.matrix` after the status line. The helper draws inside that same transformed matrix. Update and the hand-off to MPInit are untouched, so the existing test still holds: it adds MenuCamera and expects the object to be gone. A GUI-level check, if one is written, should cover the fallback text for an unexpected Lang value and the "%" suffix while progress is below 100.

@@ -113,33 +113,16 @@
 			GUI.DrawTexture(new Rect(Screen.width*0.5f + 274,Screen.height*0.5f + 200,40,40), Yellow, ScaleMode.ScaleToFit, true);
 			GUI.Label(new Rect(Screen.width*0.5f + 274,Screen.height*0.5f + 200,20,20), String.Empty + CurveHolder.YellowP);
 		}
-		if (GlobalVariables.Lang == 1)
-		{
-			// Progress text shows until the value is exactly 100, then the start prompt replaces
-			// it.
-			if (CurveHolder.Progress != 100)
-			{
-				GUI.Label(new Rect(Screen.width*0.5f - 300,Screen.height*0.5f + 200,400,45), "Race ready: " + CurveHolder.Progress);
-			}
-
-			else
-			{
-				GUI.Label(new Rect(Screen.width*0.5f - 350,Screen.height*0.5f + 200,400,45), "touch screen to start");
-			}
-		}
 		if (this.GlobalVariables.Lang == 2)
 		{
-			// The second skin stays set until the next call resets it at the top; other Lang
-			// values show no status text.
+			// The second skin stays set until the next call resets it at the top.
 			GUI.skin = this.MySkin2;
-			if (CurveHolder.Progress != 100)
-			{
-				GUI.Label(new Rect(Screen.width*0.5f - 300,Screen.height*0.5f + 195,400,45), "레이스 준비: " + CurveHolder.Progress);
-			}
-			else
-			{
-				GUI.Label(new Rect(Screen.width*0.5f - 350,Screen.height*0.5f + 195,400,45), "어떤 단추든지 누르십시오");
-			}
+			DrawStatus("레이스 준비: ", "어떤 단추든지 누르십시오", 195);
+		}
+		else
+		{
+			// English is the fallback so every Lang value gets a status line.
+			DrawStatus("Race ready: ", "touch screen to start", 200);
 		}
 		// Restoring the matrix keeps this scaling from affecting GUI drawn by other scripts.
 		GUI.matrix = oldMatrix;
@@ -160,6 +143,20 @@
 	private Vector3 GUIscale;
 	private Vector3 GUItransform;
 
+	// Progress text shows as a percentage until the value is exactly 100, then the start prompt
+	// replaces it.
+	private void DrawStatus(string readyLabel, string startLabel, float top)
+	{
+		if (CurveHolder.Progress != 100)
+		{
+			GUI.Label(new Rect(Screen.width*0.5f - 300,Screen.height*0.5f + top,400,45), readyLabel + CurveHolder.Progress + "%");
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width*0.5f - 350,Screen.height*0.5f + top,400,45), startLabel);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
